The representative list on the assignment detail screen can only be scrolled. When an assignment has many representatives there is no way to narrow the rows to the person or company someone is looking for. The list should be searchable: given a piece of text, it should show only the representatives whose displayed name, company or role contains it, ignoring case and word order, and show everything again when the text is cleared. Tapping a row in a narrowed list must still open the representative that row shows. Without a search, the list must look and behave as it does today.

Today the adapter is a thin wrapper around the array it gets in its constructor. `Count` is the length of `assignmentRepresentativeResultItem`, `GetView` indexes that array with the position, and `GetItemAtPosition` returns the element at the same index. The list is always the whole set, in the order the service delivered it, and nothing in the adapter can show a subset.

The request is a search over this list. The core problem is that the row set and the backing field are the same array. To narrow the rows I need a second notion, the rows currently shown, and every place that turns a position into an item has to use it: `Count`, `GetView` and `GetItemAtPosition`. If any of the three kept reading the raw field, the list would either draw the wrong rows or open the wrong representative on a tap.

I have to keep the public field `assignmentRepresentativeResultItem` meaning what it means now. The assignment detail activity loops over it to look at every representative of the assignment, so it must stay the full set; replacing it with the filtered rows would quietly change what that loop sees. So I keep the field untouched and add a private `filteredItems` array that is null when no search is active, plus a small private property `DisplayedItems` that returns `filteredItems ?? assignmentRepresentativeResultItem`. Because the unfiltered case reads the field directly, a caller that reassigns the field and calls `NotifyDataSetChanged` still sees the new data, as it would today.

The activity also uses `GetItemAtPosition(e.Position).UsersID` when a row is tapped. The position it gets from the click event is a position in the rows on screen, so `GetItemAtPosition` must resolve against `DisplayedItems`. With no search set, `DisplayedItems` is the field itself and the call returns exactly what it returns now. I also update its summary so it says the position is one of the shown rows.

I considered implementing the Android filtering interface with a `Filter` subclass, which is what list adapters often do. In this binding that means packing the results into `Java.Lang.Object` values and unpacking them again on the UI thread, and running the match on a worker thread while the activity may still touch the field. The data here is an in-memory array of a handful of representatives, so a plain public method that filters synchronously and calls `NotifyDataSetChanged` is simpler and enough. The activity can call it from a text-changed handler on a search box. It takes a string; null or blank text clears the search. I also expose the current search text read-only, so the activity can put it back into the search box if it rebuilds its views.

What should a search match? Users see the name line and the company line, and the icon tells them the role, so the natural fields are the displayed name, `FullName`, `CompanyName` and `UserTypeName`. The displayed name matters because it is what people read: "Lee, Ann" appears on screen even though no single field holds that string. To match on it I need the name logic outside `GetView`. Today that logic is a nested `if` that writes straight into `txtName.Text`, including the placeholder. I move it into a static helper that returns the name, or null when none is usable, and `GetView` falls back to "Not Provided(Name)" with `??`. Returning null instead of the placeholder keeps the search from matching the placeholder text: typing "not" should not bring up every representative without a name.

The helper has to keep the present rules exactly. Today "Last, First" is used only when both `FirstName` and `LastName` are non-empty and not blank. In every other case a non-blank `FullName` is used, and failing that the placeholder. The current code reaches that result through two outer branches that repeat the `FullName` check. In the helper I test the combined condition first and then share the one `FullName` check, which gives the same results in all four combinations of empty or blank names. The comment with the "Ann"/"Lee" examples moves with it and stays true.

For matching I split the trimmed search text on spaces and tabs, dropping empty pieces, and require every word to occur in at least one of the four fields, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. With word-wise matching, "ann lee" finds a representative shown as "Lee, Ann", and so does "lee ann". A single word such as "adj" finds everyone whose role name contains it. Null fields never match and never throw, because the check tests `string.IsNullOrEmpty` before `IndexOf`.

Take an example. A list holds Ann Lee of a firm called "North Claims" with `UserTypeID` 1, and a representative with blank first and last names, `FullName` "Bo Tan" and an empty `CompanyName`. Under the present lines both rows always show: "Lee, Ann" over "North Claims" with person1, and "Bo Tan" over "Not Provided(AdjusterRole)". With the new lines and no search, the same two rows render with the same text and icons. After a search for "north", `Count` becomes 1 and only Ann's row shows. Tapping position 0 then returns Ann's item, so the activity gets her `UsersID`. Under the present lines position 0 would also be Ann, but only because there is no search at all. After a search for "  " the text trims to empty, the filter clears, and both rows come back.

Now the case where positions actually shift. A search for "tan" leaves only Bo Tan, at position 0. `GetItemAtPosition(0)` must now return Bo Tan. If it still indexed the raw field it would return Ann, and the activity would open the wrong person. This is the behaviour a test most needs to pin down.

There are edge cases. If the activity replaces `assignmentRepresentativeResultItem` while a search is active, `filteredItems` still holds rows from the old array until the search is applied again. I note that in the field comment rather than rebuild the filter on every `Count` call, which the list view calls often. A null field still fails in `Count` just as it does now; I add no guard, because that behaviour is unchanged and outside this task. `GetItem` and `GetItemId` keep returning the position, which stays valid within the shown rows.

The row drawing itself does not change. The company line still takes `UserTypeName` and then has it overwritten by `CompanyName` or its placeholder, and the icon switch still maps 1, 18, 5 and 12 to their own drawables and everything else to person2. I leave both alone. The file header gets one more sentence saying that rows can be narrowed and that positions then refer to the narrowed rows, so the header stays accurate.

Tests should cover several things. With no search, `Count` and `GetItemAtPosition` match the full array. Word-wise, case-insensitive matching works across name, company and role. The placeholder name is never matched. Blank or null text restores every row. After a search, positions index the narrowed rows. The name helper should be checked on its own against the four empty/blank combinations so that the rendered name text stays identical to today.

@@ -2,6 +2,8 @@
  * Shows assignment representatives in a ListView, with a name line, a company line and an icon per
  * row. Reused rows are taken as they are and their widgets are looked up again on each call.
  * Display text falls back to fixed placeholders when a field is missing.
+ * The rows can be narrowed with a search text; positions then refer to the narrowed rows, while
+ * assignmentRepresentativeResultItem always keeps the full set.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,34 @@
         Activity context;
         public AssignmentRepresentativeItem[] assignmentRepresentativeResultItem;
 
+        // Rows matching the current search text, or null when no search is active. It is taken from
+        // assignmentRepresentativeResultItem when the search is applied and is not refreshed if that
+        // field is replaced later.
+        AssignmentRepresentativeItem[] filteredItems;
+        string currentFilter = string.Empty;
+
         public RepresentativeListAdapter(Activity context, AssignmentRepresentativeItem[] assignmentRepresentativeResultSet)
         {
             this.context = context;
             this.assignmentRepresentativeResultItem = assignmentRepresentativeResultSet;
         }
 
+        /// <summary>
+        /// The search text currently applied, or an empty string when all rows are shown.
+        /// </summary>
+        public string CurrentFilter
+        {
+            get { return currentFilter; }
+        }
+
+        AssignmentRepresentativeItem[] DisplayedItems
+        {
+            get { return filteredItems ?? assignmentRepresentativeResultItem; }
+        }
+
         public override int Count
         {
-            get { return assignmentRepresentativeResultItem.Count(); }
+            get { return DisplayedItems.Count(); }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -49,7 +70,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            var item = assignmentRepresentativeResultItem[position];
+            var item = DisplayedItems[position];
             // The convertView is reused when supplied; otherwise a row is inflated into the parent
             // without attaching it.
             LinearLayout itemRow = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.RepresentativeLayoutRows, parent, false)) as LinearLayout;
@@ -59,42 +80,7 @@
             var iconImage = itemRow.FindViewById<ImageView>(Resource.Id.imgRepresentativeIconRow);
 
 
-            // "Last, First" is used only when both parts are non-empty and non-blank; otherwise a
-            // non-blank FullName is used, and failing that the placeholder. For example, FirstName
-            // "Ann" and LastName "Lee" give "Lee, Ann"; a blank LastName with FullName "Ann Lee"
-            // gives "Ann Lee".
-            if (string.IsNullOrEmpty(item.FirstName) || string.IsNullOrEmpty(item.LastName))
-            {
-                if (string.IsNullOrEmpty(item.FullName))
-                {
-                    txtName.Text = "Not Provided(Name)";
-                }
-                else if (item.FullName.Trim().Length > 0)
-                {
-                    txtName.Text = item.FullName;
-                }
-                else
-                {
-                    txtName.Text = "Not Provided(Name)";
-                }
-            }
-            else
-            {
-                // Both names are non-empty here but may still be whitespace, which this check
-                // catches.
-                if (item.FirstName.Trim().Length > 0 && item.LastName.Trim().Length > 0)
-                {
-                    txtName.Text = item.LastName + ", " + item.FirstName;
-                }
-                else if (!string.IsNullOrEmpty(item.FullName) && item.FullName.Trim().Length > 0)
-                {
-                     txtName.Text = item.FullName;
-                }
-                else
-                {
-                    txtName.Text = "Not Provided(Name)";
-                }
-            }
+            txtName.Text = GetDisplayName(item) ?? "Not Provided(Name)";
 
             // The branch below always replaces this value, so the second line ends up as
             // CompanyName or the placeholder.
@@ -139,11 +125,78 @@
         }
 
         /// <summary>
-        /// Returns the item itself, unlike GetItem, which returns the position.
+        /// Returns the item itself, unlike GetItem, which returns the position. The position is one
+        /// of the rows currently shown, so it follows the search text when one is applied.
         /// </summary>
         public AssignmentRepresentativeItem GetItemAtPosition(int position)
         {
-            return assignmentRepresentativeResultItem[position];
+            return DisplayedItems[position];
+        }
+
+        /// <summary>
+        /// Narrows the rows to representatives whose displayed name, full name, company or role
+        /// contains every word of the given text, ignoring case. A null or blank text shows all
+        /// rows again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            currentFilter = (text ?? string.Empty).Trim();
+
+            if (currentFilter.Length == 0)
+            {
+                filteredItems = null;
+            }
+            else
+            {
+                var words = currentFilter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                filteredItems = assignmentRepresentativeResultItem.Where(x => MatchesFilter(x, words)).ToArray();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        static bool MatchesFilter(AssignmentRepresentativeItem item, string[] words)
+        {
+            // The name placeholder is never matched, because GetDisplayName returns null instead.
+            string displayName = GetDisplayName(item);
+
+            foreach (var word in words)
+            {
+                if (!ContainsText(displayName, word)
+                    && !ContainsText(item.FullName, word)
+                    && !ContainsText(item.CompanyName, word)
+                    && !ContainsText(item.UserTypeName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool ContainsText(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // "Last, First" is used only when both parts are non-empty and non-blank; otherwise a
+        // non-blank FullName is used, and failing that null, for which callers show the placeholder.
+        // For example, FirstName "Ann" and LastName "Lee" give "Lee, Ann"; a blank LastName with
+        // FullName "Ann Lee" gives "Ann Lee".
+        static string GetDisplayName(AssignmentRepresentativeItem item)
+        {
+            if (!string.IsNullOrEmpty(item.FirstName) && !string.IsNullOrEmpty(item.LastName)
+                && item.FirstName.Trim().Length > 0 && item.LastName.Trim().Length > 0)
+            {
+                return item.LastName + ", " + item.FirstName;
+            }
+
+            if (!string.IsNullOrEmpty(item.FullName) && item.FullName.Trim().Length > 0)
+            {
+                return item.FullName;
+            }
+
+            return null;
         }
         
     }
